When saving a configuration setting fails, the resulting exception's message says only "Unable to save setting." The actual cause, such as a locked file, denied access or a full disk, appears only on the inner exception. Anything that logs or displays just the message loses the reason. This happens for both shared and user-specific settings. The message should carry the underlying failure reason whenever one exists.

Both save-failure exceptions, `ConfigurationSettingNotSavedException` and `UserConfigurationSettingNotSavedException`, pass the fixed literal "Unable to save setting." to their base constructors along with the caught exception. The manager builds them by wrapping whatever it caught while writing (`throw new ConfigurationSettingNotSavedException(configFileType, sectionPath, entryName, e)`, and the user variant with `userID`). The base types most likely follow the usual pattern of storing the message as `Message` and the cause as `InnerException`. Under that pattern the message never includes the cause. A handler that shows `ex.Message` in a dialog or a log line therefore reports a failure with no reason.

The sibling `UserConfigurationFileException` at least tells the reader to "See the inner exception for more details." The save exceptions do not even hint at that. Adding the same hint would still leave a message-only logger without the reason. I would rather fold the inner exception's own message into the text. I'll do that with a small private static method in each of the two classes that builds the text from `innerException`, and call it in the base-constructor argument list. A static call is legal there because no instance exists yet. Each class gets its own copy instead of a new shared helper type. The two classes derive from different bases, and each stays self-contained in the file's current style.

Edge cases matter here. `innerException` can be null if some caller passes nothing, and its `Message` can be empty. In both cases the method returns exactly "Unable to save setting.", so today's text is unchanged whenever there is no reason to append. When a reason exists, it follows the original sentence after two spaces, matching the double-space separator already used in the file-exception message. The inner exception itself is still passed through untouched. `InnerException` and the stack of causes stay the same, and the setting details go to the base exactly as before. The serialization constructors need no change. The composed message is just the base message, so it round-trips through the base like any other message.

Here is an example. The manager catches an exception whose `Message` is "The disk is full." while saving entry "Timeout" in section "Network". Today `ex.Message` on the wrapping exception is "Unable to save setting." With the new lines it becomes "Unable to save setting. The disk is full." If the same exception is constructed with a null inner exception, both today and afterwards the message is "Unable to save setting."

A test should construct each of the two classes three ways: with an inner exception that has a message, with one whose message is empty, and with null. For the first case the message should start with "Unable to save setting." and end with the inner text. For the other two it should equal that sentence exactly. In every case `InnerException` should be the same instance that was passed in. The not-found and file exceptions keep their current messages.

@@ -56,8 +56,23 @@
         /// <param name="innerException">The internal exception that was thrown when saving the setting.</param>
         public ConfigurationSettingNotSavedException( ConfigurationManager.ConfigurationFileType configFileType, string sectionPath, string entryName, Exception innerException )
             :
-            base(configFileType, sectionPath, entryName, "Unable to save setting.", innerException)
-        {
+            base(configFileType, sectionPath, entryName, BuildMessage(innerException), innerException)
+        {
+        }
+
+        /// <summary>
+        /// Builds the exception message, carrying over the reason reported by the inner exception.
+        /// </summary>
+        /// <param name="innerException">The internal exception that was thrown when saving the setting.</param>
+        /// <returns>The message describing why the setting could not be saved.</returns>
+        private static string BuildMessage(Exception innerException)
+        {
+            if (innerException == null || String.IsNullOrEmpty(innerException.Message))
+            {
+                return "Unable to save setting.";
+            }
+
+            return "Unable to save setting.  " + innerException.Message;
         }
 
         /// <summary>
@@ -91,8 +106,23 @@
         /// <param name="innerException">The internal exception that was thrown when saving the setting.</param>
         public UserConfigurationSettingNotSavedException(string userID, string sectionPath, string entryName, Exception innerException)
             :
-            base(userID, sectionPath, entryName, "Unable to save setting.", innerException)
-        {
+            base(userID, sectionPath, entryName, BuildMessage(innerException), innerException)
+        {
+        }
+
+        /// <summary>
+        /// Builds the exception message, carrying over the reason reported by the inner exception.
+        /// </summary>
+        /// <param name="innerException">The internal exception that was thrown when saving the setting.</param>
+        /// <returns>The message describing why the setting could not be saved.</returns>
+        private static string BuildMessage(Exception innerException)
+        {
+            if (innerException == null || String.IsNullOrEmpty(innerException.Message))
+            {
+                return "Unable to save setting.";
+            }
+
+            return "Unable to save setting.  " + innerException.Message;
         }
 
         /// <summary>
